Once Chobu falls asleep there is no way to wake him before his energy is exactly full. Icon-row navigation is locked for the whole nap, so the player is stuck waiting. Add a wake-up key, on by default and configurable in the inspector, that ends sleep early.

Today `isSleep` only becomes true through Z on the Yes option while `sleepMenu` is active. After that it only goes back to false in two ways: Z on No in that same menu, or `LateUpdate` seeing `playerEnergy == maxEnergy`. While asleep, `HandleSleep` sets `iconRowController.canNavigate = false` every frame. So the player probably cannot get back to the menu to choose No. In practice a nap always runs until energy is full. Going from 3 to 10 at one point per `sleepInterval` takes about 14 seconds, and nothing the player does can shorten it.

I want a direct wake key, checked at the top of `Update`, that sets `isSleep` to false and plays `wakeClip`, the same as choosing No. I put it before the `HandleSleep()` call on purpose. That way the else branch of `HandleSleep` runs on the same frame, so the idle sprite, the animator bool, `sleepZ` and `canNavigate` are all restored at once rather than one frame later. I could have reopened the menu or relaxed the `canNavigate` lock, but those would let the player wander around the room while asleep. A single key keeps the lock in place and only adds a way out. The key is a public `KeyCode` defaulting to X, so it does not clash with Z, which confirms, or with the arrows. A public bool turns the feature off for scenes that want forced naps. The scene setup assigns neither field, so it gets the defaults.

Edge cases: the check requires `isSleep`, so pressing X while awake does nothing and plays no sound. I leave `sleepTimer` alone. The existing comment says partial time deliberately carries over into the next sleep, and an early wake should follow the same rule. Energy already gained stays gained. If energy hits max on the same frame, `LateUpdate` sets false again, which does no harm.

Example: energy 3, max 10, asleep for 5 seconds, so energy is 5 with 1 second left on the timer. Under the present code, pressing X does nothing and the nap continues for another 9 seconds. Under the new code, pressing X leaves energy at 5, plays `wakeClip`, and on that frame restores `idleSprite` and `canNavigate = true`. A test should check that `isSleep` is false and the icon row can navigate right after the key, and that nothing changes when `allowEarlyWake` is off.

@@ -40,6 +40,10 @@
     public AudioClip confirmClip;
     public AudioClip wakeClip;
     public AudioClip navClip;
+    [Header("Input Settings")]
+    [Tooltip("When enabled, pressing wakeKey while asleep ends sleep before energy is full.")]
+    public bool allowEarlyWake = true;
+    public KeyCode wakeKey = KeyCode.X;
 
     void Start()
     {
@@ -51,6 +55,14 @@
 
     void Update()
     {
+        // Waking early is checked before HandleSleep so the idle sprite and icon-row navigation
+        // come back on this same frame. Energy already gained and sleepTimer are kept.
+        if (allowEarlyWake && isSleep && Input.GetKeyDown(wakeKey))
+        {
+            isSleep = false;
+            sfxSource.PlayOneShot(wakeClip);
+        }
+
         HandleSleep();
 
         if (sleepMenu.activeSelf == true)
